The black cover that hides the undistorted copy behind the two eye images is sized once, when its texture is first made, and always as twice the left eye's width from the left eye's origin. After a resolution change, or when the left eye sits on the right-hand side, it no longer matches where the eyes are drawn, and undistorted picture can show around them. The viewport offset likewise freezes at startup. Cover and offset should follow the eye cameras' rects and the screen size of the frame being drawn. An unchanged side-by-side setup must look as it does today.

The composite relies on three pieces of geometry: the rectangle painted black over the undistorted copy, the viewport each eye is drawn into, and the viewport offset. They all describe the same layout, yet they are worked out at three different moments. The eye viewport in DistortEye is derived from lCamera.rect and Screen on every call. The black rectangle is derived inside the branch that runs only while m_BlackTex is null, and the offset is derived once in Start.

That mismatch is the first half of the bug. Take a left rect of (0, 0, 0.5, 1) and a right rect of (0.5, 0, 0.5, 1) on a 1920x1080 screen. The present lines give m_BlackRect the value (0, 1, 1920, 1080), which fits. If the screen then becomes 2560x1440, the texture already exists, so the rectangle stays at (0, 1, 1920, 1080), while the right eye's viewport becomes (1280, 0, 1280, 1440). A wide strip of the new screen is no longer covered, and wherever the distortion mesh leaves pixels untouched in that strip, the plain copy made by Graphics.Blit can remain in view.

The second half is the shape itself. The rectangle begins at the left camera's x and extends for twice its width, so it is right only when the right eye sits directly to the right of the left one at the same width. The offset computation does not assume that, because it takes the smaller of the two x values. With the eyes the other way round, left at (0.5, 0, 0.5, 1) and right at (0, 0, 0.5, 1), the present lines give (960, 1, 1920, 1080) on a 1920x1080 screen. Half of that lies off screen, and the half where the right eye is drawn gets no cover at all.

So I want the rectangle to be the smallest one that holds both eye rects, computed from whatever those rects and the screen are when the frame is drawn. Taking the minimum of the two minimum corners and the maximum of the two maximum corners gives (0, 0, 1, 1) for both arrangements above. In pixels that is (0, 1, 1920, 1080) at the first resolution and (0, 1, 2560, 1440) at the second. The ordinary side-by-side case therefore ends up with exactly the numbers it has now.

The simplest alternative is to remember the last Screen.width and Screen.height and rebuild the rectangle when either differs. That handles a resize, but misses a camera whose rect is changed by a script, and it adds state that has to be kept in step. The computation is a handful of comparisons and multiplications, so remembering anything to avoid it buys nothing. Another option is to refresh in Update, but something that runs later in the same frame can still move a camera. Doing it in OnRenderImage puts it right beside the drawing that uses it.

I place the refresh inside the branch that has already checked IsInitialized, ahead of the frame test and the cover. When the driver is not ready, nothing is distorted, so there is no layout to work out. It happens once per call and not once per eye, which means the cover and both eyes share one offset within a frame. The texture creation keeps its own condition and still happens only once; a one-pixel black texture has no reason to depend on the layout.

The viewport offset belongs in the same refresh. If both eye rects are full height at startup, its y is 1 - 0 - 1 = 0. Should the cameras later move to y 0.25 with height 0.5, the eyes are drawn in the new band while the offset still says 0; evaluated at draw time it becomes 1 - 0.25 - 0.5 = 0.25. The offset is probably what the distortion material uses to find its place in the full frame, so a stale value would shift the sampled image.

I keep the offset's formula exactly as it stands, including that y comes from the left eye alone. Basing it on the combined rectangle is tempting, but for eyes at different heights that would give a different number, and whether the shader expects that still has to be checked. Only the moment of evaluation needs to change.

The one-pixel upward shift of the black rectangle also stays. It looks deliberate, since the existing comment mentions it, and nothing here tells me it is wrong. I apply it after the conversion to pixels by adding to y, which moves a Rect without altering its height, so the 1080 in the example remains 1080.

The conversion from a normalised camera rect to pixels is written out separately for the cover and for the eye viewport. Both now need the same scaling by the current screen size, so I give them one small private helper. For the right rect (0.5, 0, 0.5, 1) on 1920x1080 it yields (960, 0, 960, 1080), the same viewport as before. Sharing it keeps the cover and the eyes from disagreeing again.

There are a few edge cases. If the eyes are separated by a gap, the combined rectangle blackens the gap too, which seems right for an area that belongs to neither eye; today's rectangle reaches into it by at most the left eye's width. Eyes of unequal width or height are fully enclosed. Both cameras must exist, which Start already requires by indexing 0 and 1. From what I know of the program, VRRiftDK2Camera attaches this component to its parent object with a plain AddComponent call, and that keeps working because no public member changes.

A test should pin the rectangle for the side-by-side layout at 1920x1080, then change the screen size without recreating the component and expect (0, 1, 2560, 1440). A second case should swap the eye rects and expect the full screen to be covered. A third should move both rects vertically after startup and expect the offset's y to follow. Checking the right eye's viewport at one resolution guards the shared conversion.

@@ -3,8 +3,9 @@
  * through a distortion mesh. Start hands the driver to the two child eye cameras and reduces the
  * parent camera to a depth-only clear at the higher eye depth. Update disables the component if
  * the driver is not initialized. Otherwise it lazily builds a black texture and, once, caches
- * per-eye UV scale and offset and builds each eye's mesh. OnRenderImage copies the source, covers
- * the eye area with black, then distorts each eye in the driver's EyeRenderOrder.
+ * per-eye UV scale and offset and builds each eye's mesh. OnRenderImage copies the source, works
+ * out the area both eyes occupy in that frame, covers it with black, then distorts each eye in the
+ * driver's EyeRenderOrder.
  */
 using System.Runtime.InteropServices;
 
@@ -66,10 +67,8 @@
        lCamera.renderingPath = RenderingPath.Forward;
        lCamera.orthographic = true;
        
-       // Converts the left eye's bottom-based y into a top-based offset: a left rect with y 0.25
-       // and height 0.5 gives 1 - 0.25 - 0.5 = 0.25; x is the smaller of the two eye x values.
-       m_ViewportOffset = new Vector2(Mathf.Min(lLeftCamera.rect.x, lRightCamera.rect.x),
-          ViewportHeightOffset - lLeftCamera.rect.y - lLeftCamera.rect.height);
+       // m_BlackRect and m_ViewportOffset depend on the eye rects and are refreshed for every
+       // rendered frame, see UpdateEyesLayout.
 
     }
     
@@ -87,13 +86,7 @@
         {
             if (m_BlackTex == null)
            {
-               Camera lCamera = (Camera)m_cameras[0].GetComponent<Camera>();
-               // Spans twice the left eye's width from its origin, one pixel up: a left rect (0,
-               // 0, 0.5, 1) on 1920x1080 gives (0, 1, 1920, 1080) in pixels.
-               m_BlackRect = new Rect(lCamera.rect.x * Screen.width,
-                   lCamera.rect.y * Screen.height + 1,
-                   lCamera.rect.width * 2.0f * Screen.width,
-                   lCamera.rect.height * Screen.height);
+               // Only the texture is kept; the area it covers is worked out when rendering.
                m_BlackTex = new Texture2D(1, 1);
                m_BlackTex.SetPixel(0, 0, Color.black);
                m_BlackTex.Apply();
@@ -145,6 +138,10 @@
         vrProperty initProp = m_OculusDK2Driver.GetProperty("IsInitialized");
         if ((initProp != null) && (initProp.GetBool()))
         {
+           // The screen size or the eye rects may have changed since the previous frame, so the
+           // black cover and the viewport offset are refreshed before anything uses them.
+           UpdateEyesLayout();
+
            if(QuaviTra.VRKernel.GetFrame() > 0)
            {
                if(m_BlackTex != null)
@@ -170,6 +167,44 @@
     }
 
     /// <summary>
+    /// Recomputes m_BlackRect and m_ViewportOffset from the eye cameras' current viewport rects and
+    /// the current screen size, so that both match the viewports DistortEye draws into.
+    /// </summary>
+    private void UpdateEyesLayout()
+    {
+        Rect lLeftRect = m_cameras[0].GetComponent<Camera>().rect;
+        Rect lRightRect = m_cameras[1].GetComponent<Camera>().rect;
+
+        // Smallest rect holding both eyes, whichever side each one is on: (0, 0, 0.5, 1) and
+        // (0.5, 0, 0.5, 1) give (0, 0, 1, 1) in either order.
+        Rect lEyesRect = Rect.MinMaxRect(
+            Mathf.Min(lLeftRect.xMin, lRightRect.xMin),
+            Mathf.Min(lLeftRect.yMin, lRightRect.yMin),
+            Mathf.Max(lLeftRect.xMax, lRightRect.xMax),
+            Mathf.Max(lLeftRect.yMax, lRightRect.yMax));
+
+        // The cover sits one pixel up: the full screen on 1920x1080 gives (0, 1, 1920, 1080).
+        m_BlackRect = ViewportToScreenRect(lEyesRect);
+        m_BlackRect.y += 1;
+
+        // Converts the left eye's bottom-based y into a top-based offset: a left rect with y 0.25
+        // and height 0.5 gives 1 - 0.25 - 0.5 = 0.25; x is the smaller of the two eye x values.
+        m_ViewportOffset = new Vector2(Mathf.Min(lLeftRect.x, lRightRect.x),
+            ViewportHeightOffset - lLeftRect.y - lLeftRect.height);
+    }
+
+    /// <summary>
+    /// Converts a normalized camera viewport rect to pixels of the current screen.
+    /// </summary>
+    private static Rect ViewportToScreenRect(Rect viewportRect)
+    {
+        return new Rect(viewportRect.x * Screen.width,
+            viewportRect.y * Screen.height,
+            viewportRect.width * Screen.width,
+            viewportRect.height * Screen.height);
+    }
+
+    /// <summary>
     /// Draws one eye: binds the full undistorted frame as the material texture and limits the
     /// viewport to that eye camera's pixel rect. It then loads the cached UV scale and offset and
     /// the driver's start and end eye rotation matrices, and draws the eye mesh once per material
@@ -179,13 +214,9 @@
     {
         m_DistortionMaterial.mainTexture = undistorted;
 
-        Camera lCamera = (Camera)m_cameras[eyeID].GetComponent<Camera>();
         // Viewport in pixels, e.g. a right rect (0.5, 0, 0.5, 1) on 1920x1080 gives (960, 0, 960,
         // 1080).
-        GL.Viewport(new Rect(lCamera.rect.x * Screen.width,
-            lCamera.rect.y * Screen.height,
-            lCamera.rect.width * Screen.width,
-            lCamera.rect.height * Screen.height));
+        GL.Viewport(ViewportToScreenRect(m_cameras[eyeID].GetComponent<Camera>().rect));
         
         GL.PushMatrix();
         // In order to set the mvp matrix to an identity matrix
